The bar only starts collapsing its compactable items once the Start and End children fill its whole width. Until then the Fill child takes all the squeeze, so a search box or title there can shrink to nothing while buttons beside it still show full labels. Let a bar state how much width its Fill child should keep before items collapse. Bars that ask for nothing must behave as today.

The decision about which items collapse is made by CompactingPlan.Choose, and the bar hands it availableSize.Width and endWidth. Those are the full width of the bar and the measured width of the rigid children, so nothing in the call speaks for the Fill child. As long as the rigid children fit on their own, no item needs to collapse, and the Fill child probably ends up with whatever sliver is left. That suits a spacer, but not a child with content that has to stay usable.

I want a styled property on the bar, MinFillWidth, with a default of 0, and I subtract it from the width passed to Choose. A MinWidth on the Fill child is not enough: the plan never looks at it, so the child would probably overflow its slot rather than make the buttons collapse. Adding the amount to endWidth would give the same comparison, but that argument is documented as the measured width of the Start/End children and should stay so. Subtracting from the available side only means rewording the description of available, which currently says it is the width of the whole bar. The signature of Choose stays as it is, and so does the Hysteresis constant, which should simply apply against the smaller width.

Take a bar 300 wide whose rigid children measure 280 expanded, with one item that saves 60. Today Choose receives 300 and 280, the item stays expanded, and 20 is left for the Fill child. With MinFillWidth at 80 it receives 220 and 280, the item collapses, the rigid children come down to 220, and 80 is left. With the property at 0, Choose receives 300 and 280 exactly as before.

The reserve should count only while a Fill child is visible; otherwise buttons would collapse to protect an empty gap. It is taken once even if several children use the Fill slot, since it describes the gap and not each child. On a bar narrower than the reserve the difference goes negative, which should just collapse every item, so I add no clamp. The property is a threshold and not a guarantee: once everything is collapsed the Fill child can still get less, and its comment says that. Negative, infinite and NaN values make no sense as a width, so validation rejects them. The property also has to affect measure, or changing it at runtime would have no effect until something else triggers a layout pass.

A test should pin the 300 wide case with the property at 0 and at 80, and repeat the second with the Fill child hidden, where the item must stay expanded. It is also worth widening the bar again to check that the item does not flicker near the new threshold: with the margin of 4 it should expand at 364 and not at 360.

@@ -27,8 +27,31 @@
   public static readonly AttachedProperty<int> CompactOrderProperty =
     AvaloniaProperty.RegisterAttached<CompactingBar, Control, int>("CompactOrder");
 
+  /// <summary>
+  /// Width to keep free for the <see cref="BarSlot.Fill"/> child: items collapse once the
+  /// Start/End children would leave less than this. The default of 0 lets the Fill child shrink
+  /// to nothing first.
+  /// </summary>
+  /// <remarks>
+  /// This only moves the point at which items collapse. When every item is compact and the bar is
+  /// still too narrow, the Fill child gets less. It has no effect without a visible Fill child.
+  /// </remarks>
+  public static readonly StyledProperty<double> MinFillWidthProperty =
+    AvaloniaProperty.Register<CompactingBar, double>("MinFillWidth", 0d,
+      validate: v => double.IsFinite(v) && v >= 0);
+
+  /// <inheritdoc cref="MinFillWidthProperty"/>
+  public double MinFillWidth
+  {
+    get => GetValue(MinFillWidthProperty);
+    set => SetValue(MinFillWidthProperty, value);
+  }
+
   static CompactingBar()
   {
+    // The reserved width feeds the compaction decision, which is made while measuring.
+    AffectsMeasure<CompactingBar>(MinFillWidthProperty);
+
     // In expanded form the children may be wider than the bar's available width.
     ClipToBoundsProperty.OverrideDefaultValue<CompactingBar>(true);
 
@@ -76,7 +99,13 @@
         .Select(x => (ICompactable)x.c)
         .ToList();
 
-      var compact = CompactingPlan.Choose(availableSize.Width, endWidth,
+      // Held back once, however many Fill children share the gap. A hidden one needs no room.
+      // On a very narrow bar the difference goes negative, which just collapses every item.
+      var reserved = Children.Any(c => c.IsVisible && GetSlot(c) == BarSlot.Fill)
+        ? MinFillWidth
+        : 0;
+
+      var compact = CompactingPlan.Choose(availableSize.Width - reserved, endWidth,
         items.Select(i => new CompactingPlan.Item(i.CompactSaving, i.IsCompact)).ToList());
 
       // Only actual flips are written back, so an unchanged decision doesn't touch IsCompact.
@@ -173,7 +202,9 @@
   /// </summary>
   public const double Hysteresis = 4;
 
-  /// <param name="available">Width the whole bar has.</param>
+  /// <param name="available">
+  /// Width the Start/End children may take: the bar's width less what is reserved for the Fill child.
+  /// </param>
   /// <param name="width">
   /// The measured width of the Start/End children in their current states.
   /// </param>
